A model node's icon is decided once, when the node is built, from whether the model is an equation or a single coded feature. If the model's kind changes later, the node keeps its old icon. The only ways round this are to rebuild the node or to set image indices by hand outside the class. The node also does not remember which kind it was created for, so other code cannot ask it. Model nodes should keep their kind, let callers read it, and allow it to be changed with the icon following.

Each of the four constructors passes 21 for both images to the base constructor. Each then repeats the same cascade: an equation sets ImageIndex and SelectedImageIndex to 22, otherwise a single coded feature sets them to 26. The two flags are used once and then lost. The node stores nothing about its kind, so the icon is the only trace of it.

That is the gap. A model in this tree can probably be reconfigured while its node stays in place, for example by turning it into an equation or back. Nothing on the node lets the icon follow such a change. A caller would have to copy the 21/22/26 rule and write the image indices directly, which spreads knowledge that belongs to this class. The node also cannot answer whether it is an equation or a single coded feature, and a context menu or a rename check may well want to know.

I want the node to keep the two flags as its own state, expose them read-only, and offer one public way to change them. Changing them must recompute both image indices. The header comment describes the icon rule and stresses that the four constructors differ only in text and selection, so the rule is clearly meant to have one owner.

The code itself suggests two approaches. One is to keep the cascade in every constructor and add an updater beside it, which would leave five copies of the same rule. The other is to make the updater the single place where the rule lives and have each constructor call it after the base constructor. I take the second. Each constructor keeps its base call exactly as it is, so text, selection and the initial 21/21 still reach the base the same way. The if/else body is then replaced by a call to the shared method.

The shared method needs one thing the constructors never needed: a branch for when neither flag is set. In a constructor the base has just set both indices to 21, so doing nothing left them at 21. After construction that is no longer true. If a node showing 22 has its kind cleared, leaving the indices alone would keep the equation icon. So the method's final else sets both indices back to 21. During construction that rewrites 21 over what is probably already 21, assuming the base constructor stores those arguments in the same two properties. The result is the same.

The precedence stays as it is: the equation flag is tested first, so with both flags true the node shows 22, as the header comment says. The stored flags are kept exactly as passed, with no normalising. A node built with both true reports true for both, and the icon alone reflects the precedence. This keeps the accessors honest about what the caller said.

For the new public method I follow the file's conventions. Parameters get the p prefix, and the bool parameters carry the same MarshalAs U1 attribute the constructors use. The backing fields get the m prefix like mpConfigurationGuiForm. The accessors are plain get-only properties, because the kind should only change through the method that also updates the icon. Letting a property setter change one flag at a time would invite a half-updated state. The method is non-virtual, so calling it from the constructors does not reach into a subclass before it is ready.

Some examples. With the present lines, a node built with pIsEquation false and pIsSingleCodedFeature true shows 26 for both images. If the model later becomes an equation, the node still shows 26 and there is nothing on it to call. With the new lines, the same node starts at 26, and calling the method with true and false moves both indices to 22. Calling it again with false and false brings them back to 21, a step the constructors' cascade never had to take. A node built with both flags false shows 21 before and after the change, and now reports false for both accessors.

Nothing else on the node moves. CanChangeName and HaveContextMenu still return true, and ConfigureContextMenu is untouched. It still clears the menu and makes the remove-model item available only when Data is non-negative and a configuration form is attached. All four constructor signatures stay the same, so existing callers compile and get the same icons as today. The header comment needs a small correction. It says the constructors switch the images, and it should now say the kind is kept on the node and can be changed later, with a reset to 21 when neither flag is set.

One risk is a clash with members of the same names on VxScanTreeNode. I do not expect the base to define them, but that is still to be checked. If it did, C# would only warn about hiding, and the new members would serve this class.

Tests should pin down the following. Each of the four constructors gives 21, 22 or 26 for the three kinds, and 22 when both flags are true. The accessors return exactly the flags given. A kind change after construction updates both ImageIndex and SelectedImageIndex. Clearing both flags on a node that showed 22 or 26 returns it to 21, which is the one behaviour the old constructor code never had to provide.

@@ -2,7 +2,9 @@
  * Tree node for a model whose icon depends on the model's kind. The base starts both images at
  * index 21. An equation switches them to 22; otherwise a single coded feature switches them to 26,
  * so the equation flag wins when both are set. The four constructors differ only in optional text
- * and initial selection. The node allows renaming and reports a context menu, which
+ * and initial selection. The node keeps its kind, which can be read back and changed later through
+ * SetModelKind; the images then follow, returning to 21 when neither flag is set anymore.
+ * The node allows renaming and reports a context menu, which
  * ConfigureContextMenu fills from items owned by the tree view.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +16,44 @@
 		public ModelTreeNode(string pText, [MarshalAs(UnmanagedType.U1)]bool pSelection, [MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature):
 		base(pText, 21, 21, pSelection)
 		{
+			SetModelKind(pIsEquation, pIsSingleCodedFeature);
+		}
+
+		public ModelTreeNode([MarshalAs(UnmanagedType.U1)]bool pSelection, [MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature):
+		base("", 21, 21, pSelection)
+		{
+			SetModelKind(pIsEquation, pIsSingleCodedFeature);
+		}
+
+		public ModelTreeNode(string pText, [MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature):
+		base(pText, 21, 21)
+		{
+			SetModelKind(pIsEquation, pIsSingleCodedFeature);
+		}
+
+		public ModelTreeNode([MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature):
+		base("", 21, 21)
+		{
+			SetModelKind(pIsEquation, pIsSingleCodedFeature);
+		}
+
+		private bool mIsEquation;
+		private bool mIsSingleCodedFeature;
+
+		public bool IsEquation
+		{
+			get { return mIsEquation; }
+		}
+
+		public bool IsSingleCodedFeature
+		{
+			get { return mIsSingleCodedFeature; }
+		}
+
+		public void SetModelKind([MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature)
+		{
+			mIsEquation = pIsEquation;
+			mIsSingleCodedFeature = pIsSingleCodedFeature;
 			if (pIsEquation)
 			{
 				ImageIndex = 22;
@@ -24,50 +64,10 @@
 				ImageIndex = 26;
 				SelectedImageIndex = 26;
 			}
-		}
-
-		public ModelTreeNode([MarshalAs(UnmanagedType.U1)]bool pSelection, [MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature):
-		base("", 21, 21, pSelection)
-		{
-			if (pIsEquation)
+			else
 			{
-				ImageIndex = 22;
-				SelectedImageIndex = 22;
-			}
-			else if (pIsSingleCodedFeature)
-			{
-				ImageIndex = 26;
-				SelectedImageIndex = 26;
-			}
-		}
-
-		public ModelTreeNode(string pText, [MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature):
-		base(pText, 21, 21)
-		{
-			if (pIsEquation)
-			{
-				ImageIndex = 22;
-				SelectedImageIndex = 22;
-			}
-			else if (pIsSingleCodedFeature)
-			{
-				ImageIndex = 26;
-				SelectedImageIndex = 26;
-			}
-		}
-
-		public ModelTreeNode([MarshalAs(UnmanagedType.U1)]bool pIsEquation, [MarshalAs(UnmanagedType.U1)]bool pIsSingleCodedFeature):
-		base("", 21, 21)
-		{
-			if (pIsEquation)
-			{
-				ImageIndex = 22;
-				SelectedImageIndex = 22;
-			}
-			else if (pIsSingleCodedFeature)
-			{
-				ImageIndex = 26;
-				SelectedImageIndex = 26;
+				ImageIndex = 21;
+				SelectedImageIndex = 21;
 			}
 		}
 
